A guide row's resolved text only comes with its markup baked in: square brackets from the word table become angle-bracket tags, so a step reading "Go" in bold is held as "<b>Go</b>". Anything that needs just the words, such as a plain label or a length measurement, has to pick the tags out itself. Each loaded guide row should also offer the same text without formatting tags, as plainGuideDesc. Words that merely sit in brackets must survive, an empty description must give an empty plain text, clones must carry it, and realGuideDesc must stay exactly as it is.

When a guide row loads, the resolved text goes through two replacements: every opening square bracket becomes an opening angle bracket and every closing one becomes a closing angle bracket. The result is stored in realGuideDesc. That suits a text component that understands rich text, and the comment beside the code gives the intended case, [b]Go[/b] turning into <b>Go</b>. It is also the only resolved form the row keeps.

The gap is that the wording and the formatting cannot be told apart afterwards. A consumer that wants to measure the sentence, or put it on a label with rich text switched off, gets "<b>Go</b>", nine characters for a two-letter word. The guideDesc property does not help, because it holds the lookup key and not the words. So each such consumer would have to write its own tag removal, and those versions would soon disagree about what counts as a tag.

This class is the right home for the answer, because it is the place that turns brackets into tags in the first place. I want a second resolved property, plainGuideDesc, filled in initWithXml next to realGuideDesc. Both branches have to set it: when the key is null or empty it becomes string.Empty, just as the display text does, and otherwise it is derived from the converted string.

The tempting shortcut is to drop everything between an opening and a closing angle bracket. The conversion above makes that unsafe. It rewrites all square brackets, including ones a writer used as ordinary punctuation around a button name, so by then a bracketed word looks just like a tag. Blind removal would silently delete part of the instruction. I prefer a short list of names that count as markup: b, i, size, color, material and quad, the usual rich text tags in Unity. Anything else in angle brackets is treated as wording and kept.

Two inputs show the difference. For "[b]Go[/b]" the present lines store "<b>Go</b>" and nothing more; with the new property the row holds that same string plus "Go". For "Tap [Nitro] [color=#ff0000]now[/color]" the display text is "Tap <Nitro> <color=#ff0000>now</color>" both before and after, and the plain text comes out as "Tap <Nitro> now". The bracketed word keeps its angle brackets, because the plain text should match the display text in everything but formatting. Turning them back into square ones would be a separate decision, and it would also alter any angle bracket that was in the text from the start.

Recognising a tag means isolating its name. A closing tag starts with a slash, which I skip, and a tag with a value or attributes ends its name at an equals sign or a space. So "/color", "color=#ff0000" and "size=40" all reduce to names on the list. An empty pair of brackets gives an empty name, which is not on the list, so it stays. Names are compared exactly, in lower case like the example in the comment; whether the word table ever uses capitals still has to be checked.

Stray brackets matter too. If an opening bracket has no closing partner further on, the search returns a negative index and the character is copied like any other. For "1 < 2 <b>Go</b>" the first bracket pairs with the end of the later tag, but the candidate begins with a space, so its name is empty and it is rejected. Only that one character is copied, and the scan goes on to find the real tag, giving "1 < 2 Go". Advancing by one character after a rejection, and not jumping to the closing bracket, is what makes this work.

I did consider computing the plain text on every read from realGuideDesc. That would need no extra assignment and no extra line in DeepClone. But the class resolves its text once at load time and then simply holds it, and a getter that walks the string on each access would break that pattern, and would also have to cope with a row that has not been loaded yet. A stored property alongside the existing one is the more predictable choice.

Storing it does mean that DeepClone has to copy it. The clone is built from an explicit list of properties, so leaving the new one out would give copies a null plain text while their display text looked fine. The comment at the top of the class also speaks of a single resolved text being copied, so it should now mention both.

For existing callers nothing shifts. ConfigDataModel creates a row, calls initWithXml and stores it by guideId, and GuideManager reads the flags and finger settings; none of that is affected. No new XML attribute is involved, so existing guide data loads as it does today, and the only visible addition is the extra property.

Tests should pin the two examples above, with realGuideDesc checked beside the plain text so that the display form is held fixed. Beyond those I would cover an empty key giving two empty strings, an unclosed bracket surviving, the "1 < 2" case, a tag with a value such as size=40, and a clone carrying the same plain text as its source. The word lookup probably needs a small prepared table for this, since the header comment says it has to be ready before guide rows load.

@@ -2,11 +2,13 @@
  * Holds one guide step row loaded from an XML element, mostly integer flags and a finger position,
  * plus a display text resolved at load time. initWithXml parses every attribute and then turns the
  * guideDesc key into realGuideDesc through ConfigDataModel, so that lookup has to be ready before
- * guide rows load. DeepClone copies the resolved text as well, so clones need no second lookup.
+ * guide rows load. plainGuideDesc holds the same text without its markup tags. DeepClone copies
+ * both resolved texts as well, so clones need no second lookup.
  */
 using System.Security;
 using System;
 using System.Globalization;
+using System.Text;
 
 public class DataGuide
 {
@@ -28,6 +30,14 @@
 	/// Not read from XML; initWithXml derives it from guideDesc.
 	/// </summary>
 	public string realGuideDesc { get;set;}
+	/// <summary>
+	/// realGuideDesc without its markup tags, for places that need only the words. Not read from
+	/// XML either; initWithXml fills it together with realGuideDesc.
+	/// </summary>
+	public string plainGuideDesc { get; set; }
+
+	// Tag names that count as markup. Any other word in angle brackets belongs to the text.
+	private static readonly string[] markupTags = { "b", "i", "size", "color", "material", "quad" };
 
 
 
@@ -54,6 +64,7 @@
         if (string.IsNullOrEmpty(this.guideDesc))
         {
             this.realGuideDesc = string.Empty;
+            this.plainGuideDesc = string.Empty;
         }
         else
         {
@@ -63,11 +74,54 @@
             str = str.Replace('[', '<');
             str = str.Replace(']', '>');
             this.realGuideDesc = str;
+            this.plainGuideDesc = StripMarkup(str);
         }
     }
     
 
 
+
+    /// <summary>
+    /// Removes the markup tags from a resolved guide text and keeps every other character.
+    /// </summary>
+    /// <param name="text">text whose tags are already in angle brackets</param>
+    private static string StripMarkup(string text)
+    {
+        StringBuilder plain = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            if (text[pos] == '<')
+            {
+                int close = text.IndexOf('>', pos);
+                if (close >= 0 && IsMarkupTag(text.Substring(pos + 1, close - pos - 1)))
+                {
+                    pos = close + 1;
+                    continue;
+                }
+            }
+            // A bracket that opens no known tag is copied alone, so a real tag after it is still found.
+            plain.Append(text[pos]);
+            pos++;
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the content of an angle bracket pair is an opening or closing markup tag.
+    /// </summary>
+    /// <param name="tag">content without the brackets, such as b, /b or size=40</param>
+    private static bool IsMarkupTag(string tag)
+    {
+        int start = tag.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+        // The name ends where a value or an attribute begins.
+        int end = tag.IndexOfAny(new char[] { '=', ' ' });
+        if (end < 0)
+        {
+            end = tag.Length;
+        }
+        return Array.IndexOf(markupTags, tag.Substring(start, end - start)) >= 0;
+    }
 
     /// <summary>
     /// 深度克隆
@@ -92,6 +146,7 @@
 			fingerPosX = srcData.fingerPosX,
 			fingerPosY = srcData.fingerPosY,
 			realGuideDesc = srcData.realGuideDesc,
+			plainGuideDesc = srcData.plainGuideDesc,
         };
         
         return copyedData;
